The node that strips visibility bits uses a single mask for two jobs: it decides which children are touched, and it names the bits they lose. A graph author therefore cannot say "take this bit away, but only from the children in that group", nor spare a few children from a broad removal. Let the node optionally take a separate mask for choosing the children, and another naming bits whose holders are left alone. Both should be optional inputs after the existing two, and graphs that leave them unset must behave exactly as today.

The node reads one value, mask, and uses it twice. In the loop it is the argument to CompareMask, so it decides whether a child is handled at all, and the comment just below says the same value is inverted and ANDed to clear bits. Selection and removal are therefore welded together: a child is picked because of the very bits it is about to lose. That is a sensible default, but it is the only behaviour on offer.

The gap shows as soon as the bits carry two kinds of meaning, say a state and a group. Take one child with 0b0101 and another with 0b0011, and suppose I want to drop 0b0001 only from children that hold 0b0100. With mask 0b0001, both children contain the bit they are compared against, so I expect both to pass, and they end at 0b0100 and 0b0010. The second child has lost a bit it should have kept.

Widening the mask does not help. Passing 0b0101 to bring the group bit into the comparison also puts it into the removal, so the first child goes to 0b0000 and loses its group membership. The second child shares 0b0001 with that mask, so depending on how CompareMask treats partial overlap it may be hit as well. No single value expresses the request, which tells me the missing piece is an input and not a different comparison.

So I add two ulong data inputs. The first is a filter mask that, when set, replaces the removal mask in the CompareMask call. The second is an exclusion mask: a child holding any of its bits is skipped even when it matches. The removal itself keeps reading mask alone. With mask 0b0001 and filter 0b0100, the first child ends at 0b0100, and the second, which has no bit in common with the filter, should fail the comparison and stay at 0b0011.

The exclusion covers the opposite wish, a broad removal with a few exceptions. With mask 0b0001, no filter and an exclusion of 0b0010, the first child still goes from 0b0101 to 0b0100. The second passes the comparison, but 0b0011 & 0b0010 is non-zero, so it keeps 0b0011. A filter alone cannot say this in general, because it only describes bits that should be there and never bits that should be absent.

Zero is the natural value for "not set". The existing mask socket already uses InputMemberGetter.Same(() => 0UL) as its getter, so the new sockets are built the same way, and zero is also what a ulong defaults to. A zero filter falls back to the removal mask, which makes the CompareMask argument identical to the present one. A zero exclusion needs no special branch, because ANDing with zero always gives zero and the child passes. The cost is that nobody can ask for a filter of literally zero, and I accept that because such a filter names no group.

I considered a boolean or an enum input to switch modes. That would add a setting that can disagree with the mask beside it, for instance a filter value supplied while the mode says to ignore it. Letting the value speak for itself keeps the node smaller. It also means I only use InputDataSocket<ulong>, a socket type this class already constructs, so I do not have to wonder whether another value type is supported by the editor.

For the filter I keep CompareMask and do not write my own bit test. Whatever rule it applies to several bits at once is the rule graph authors already know from this node, and the fallback has to go through it anyway to preserve today's results. The exclusion is different: its promise is that any single listed bit protects the child. I would rather state that directly with AsUInt64 and an AND than rest it on CompareMask, whose handling of partial overlap I would still have to check.

The order of the inputs list matters. The target comes first and the mask second, and saved graphs probably connect by position, so the new sockets go to the end and the first two keep their places. How a graph saved with two inputs loads into a node with four still has to be checked. I expect the extra sockets simply to stay unconnected and yield zero, which is the case the fallback is designed for.

The decision goes into two small static helpers, one that resolves the selection mask and one that judges a child. The resolution does not depend on the child, so it happens once before the loop, next to where the mask is read. The null and IsValid check stays ahead of the selection, so the helper can read VisibilityMask without guarding again. The file header says there are two data inputs, so its wording has to follow, as does the comment about socket order.

One new situation deserves attention. With a filter set, a child can be selected without holding any of the bits to remove, for example 0b0100 with filter 0b0100 and mask 0b0001. Clearing gives 0b0100 again, so the value is right. I do not add a shortcut for equal values, since it could also change what happens when the mask itself is zero, and that is not part of this request.

Tests should first pin the compatible case: with both new inputs unset, children at 0b0101 and 0b0011 and mask 0b0001 give 0b0100 and 0b0010. Then come the filter case and the exclusion case with the values above, and one with both set where a child matches the filter but is still spared. A last check should confirm that DataInputs holds four sockets with the target and the removal mask still in the first two positions.

@@ -1,7 +1,9 @@
 /*
  * A visual-scripting node that, when executed, takes a target element and a 64-bit mask from its
- * data inputs and removes the mask's bits from the visibility mask of matching children. The
- * constructor builds one exec input, one exec output and two data inputs, and exposes them through
+ * data inputs and removes the mask's bits from the visibility mask of matching children. Two
+ * optional masks refine which children match: a filter mask that takes over the selection from the
+ * removed bits, and an exclusion mask that spares every child holding any of its bits. The
+ * constructor builds one exec input, one exec output and four data inputs, and exposes them through
  * the read-only socket lists the base node queries. The async, delegate and data-output lists stay
  * empty. The child pass runs only after the base execution step and only when a target is present.
  */
@@ -24,6 +26,11 @@
 
         private readonly InputDataSocket<TTarget> m_target = null;
         private readonly InputDataSocket<ulong> m_dataInMask = null;
+
+        // Optional masks that only choose the children. They never add to the bits being removed,
+        // and zero means "not set" for both of them.
+        private readonly InputDataSocket<ulong> m_dataInFilterMask = null;
+        private readonly InputDataSocket<ulong> m_dataInExcludeMask = null;
 
         public override string Name => "Switch Out visible element(s) by mask (?)";
 
@@ -57,10 +64,20 @@
             // The getter yields 0UL for the mask, and clearing zero bits leaves each child's
             // visibility mask as it was.
             m_dataInMask = new InputDataSocket<ulong>(InputMemberGetter.Same(() => 0UL));
+            // Zero leaves the selection to the removal mask and excludes no child.
+            m_dataInFilterMask = new InputDataSocket<ulong>(InputMemberGetter.Same(() => 0UL));
+            m_dataInExcludeMask = new InputDataSocket<ulong>(InputMemberGetter.Same(() => 0UL));
 
             m_outputExecutes = new List<IOutputExecSocket>() { m_execOutExecOutput };
-            // The target socket comes first and the mask second in the inputs list.
-            m_dataInputs = new List<IInputDataSocket> { m_target, m_dataInMask };
+            // The target socket comes first and the mask second in the inputs list. The optional
+            // masks follow, so the first two keep their positions.
+            m_dataInputs = new List<IInputDataSocket>
+            {
+                m_target,
+                m_dataInMask,
+                m_dataInFilterMask,
+                m_dataInExcludeMask,
+            };
         }
 
         public override void Setup()
@@ -80,6 +97,28 @@
 
         }
 
+        /// <summary>
+        /// Gives the mask that children are compared against: the filter mask when it is set,
+        /// otherwise the mask of the bits to remove.
+        /// </summary>
+        private static ulong ResolveSelectionMask(ulong removeMask, ulong filterMask)
+        {
+            return filterMask != 0UL ? filterMask : removeMask;
+        }
+
+        /// <summary>
+        /// Tells whether the child loses its masked bits. It has to match the selection mask and
+        /// must not hold any bit of the exclusion mask.
+        /// </summary>
+        private static bool IsSelected(BindableSwitchElement child, ulong selectionMask, ulong excludeMask)
+        {
+            if (!child.VisibilityMask.CompareMask(selectionMask)) return false;
+
+            // A single shared bit is enough to spare the child. A zero exclusion mask shares no
+            // bit with anything, so it spares nobody.
+            return (child.VisibilityMask.AsUInt64 & excludeMask) == 0UL;
+        }
+
         public override void ExecuteInternal(Blackboard<DataID> context)
         {
             base.ExecuteInternal(context);
@@ -89,6 +128,11 @@
             if (target == null) return;
 
             ulong mask = m_dataInMask.GetValueOrDefault(context);
+            ulong filterMask = m_dataInFilterMask.GetValueOrDefault(context);
+            ulong excludeMask = m_dataInExcludeMask.GetValueOrDefault(context);
+
+            // The selection is the same for every child, so it is settled once before the loop.
+            ulong selectionMask = ResolveSelectionMask(mask, filterMask);
 
             var children = target.AllChildren;
             // The count is read once, so the loop runs over the children present at this point.
@@ -99,9 +143,9 @@
                 BindableSwitchElement child = children[i];
             
                 if (child == null || !child.IsValid) continue;
-                // Children whose visibility mask fails CompareMask against the given mask keep
-                // their current mask.
-                if (!child.VisibilityMask.CompareMask(mask)) continue;
+                // Children that fail CompareMask against the selection mask, or that hold an
+                // excluded bit, keep their current mask.
+                if (!IsSelected(child, selectionMask, excludeMask)) continue;
                 
                 // AND with the inverted mask clears only the masked bits, e.g. 0b1011 & ~0b0011
                 // gives 0b1000.
